The bullet tutorial hides the Pause button when it starts and never shows it again, so the player cannot pause the rest of the battle even after the last guided step. Give Pause back once that step is done, provided it was showing before the tutorial. Since pausing may let a player leave without winning, a tutorial abandoned that way must not react to a later win in another battle and save its progress then. If the battle is won while the skill button P1 is still in the overlay, P1 should return to its normal place.

The tutorial switches Pause off in Start with a plain SetActive(false) and keeps no record of it. The last guided step, case 3 of the switch, only calls HideMask, and OnGameEnd does not touch Pause either. So from the moment the tutorial starts until the battle is over, the player has no pause button, although the overlay is gone after the fourth button event and the guide has nothing more to say.

Hiding Pause during the guided steps makes sense, because a pause menu under or over a mask would be confusing. The need ends where the mask ends, so case 3 is the natural place to return the button. I do not want it back earlier, and I do not want to stop hiding it altogether, because that would change the guided part, which works as intended.

I also do not want to switch Pause on blindly. If it was already hidden when the tutorial began, showing it would be a new side effect. So Start reads activeSelf just before hiding the button and keeps the answer in pauseHidden. ReturnPause acts only when that field is true, and clears it first, so it can show the button once and no more. If something else hides Pause later, this class does not fight over it.

Take a battle where Pause is visible at the start and four button events arrive. Today step goes 0, 1, 2, 3 through the switch and ends at 4, the mask is hidden, and Pause is still inactive. With the new lines pauseHidden is true after Start, the first three events leave Pause alone, and the fourth hides the mask and sets Pause active again. If Pause was inactive at the start, pauseHidden is false and the fourth event leaves it inactive, as now.

Giving Pause back has a consequence I have to deal with. A pause menu probably offers a way to quit the level, and a player who quits never reaches OnGameEnd. That is the place where the win subscription is removed today; UnRegEvent removes only the button handler, and its comment says so. If PVEGameEvents outlives the battle, which is probable for something reached through Instance, the old handler would stay attached and run on a win elsewhere. It would then touch an overlay that is likely gone and save TutorialBulletFullSc for a battle that was not this one.

So UnRegEvent has to drop the win handler too. It is probably what OnDestroy calls, which should be checked along with whether quitting leads there. I keep the button handler removal first, so its behaviour does not depend on the new part. The win part runs only when GameEventFuction is set and PVEGameEvents.Instance is there, because a phase whose Start stopped early has no handler, and the instance may already be gone during teardown. OnGameEnd sets the field to null after unsubscribing, so the cleanup after a normal win has nothing left to do there.

The other control that can be left out of place is P1. Case 2 moves it back under p1Parent, which means it sits somewhere else until the third event. A win after the second event, when step is 2, skips that move: OnGameEnd hides the mask, unsubscribes and saves, while P1 stays under the overlay's element. With the new lines the same win first puts P1 back under p1Parent with its world position kept, and then goes on as before. I do this before HideMask, so whatever that call does to the overlay cannot take P1 with it.

Both places need the same move, so it goes into PutBackSkillButton, and case 2 calls it in the same position, between ShowMask and ShowTouchlayer. The method compares the current parent with p1Parent and does nothing when they match. That makes it safe for a win at any step, including one before P1 is lifted or long after it is back. A separate flag would only repeat what the transform already knows.

I considered returning Pause on an early win as well, and decided against it. The battle is over at that point, so pausing has no use, and another win handler may have just hidden the controls for a result screen. Showing Pause from here could undo that, depending on the order of the handlers. An early win therefore leaves Pause hidden, exactly as it does now. The saved phase, the arguments to TutorialSave and the call to the adjust manager also stay as they are.

Nothing changes for the rest of the program: TutorialManager creates the phase with its parameterless constructor, and TutorialBodyArmor only sets the enum value that leads to it. A test should pin down that Pause is inactive after the third event and active after the fourth, that a Pause hidden beforehand stays hidden, and that a win with step at 2 leaves P1 under its saved parent. It should also destroy the phase without a win, raise a win afterwards, and check that no phase is saved.

@@ -3,8 +3,9 @@
  * P1 and P2, and leaves the local player with a single tutorial skill. It tags P1's button, Fire
  * and SniperSlider with TutorialEvent and btn_bt with TutorialEventBt, then subscribes to game win
  * and the tutorial button event. Each button event runs the case for the current step and then
- * advances it, uncovering the controls stage by stage. A win hides the mask, saves
- * TutorialBulletFullSc as the next phase, notifies the SDK's adjust manager and closes.
+ * advances it, uncovering the controls stage by stage. The last step gives Pause back, so the rest
+ * of the battle can be paused. A win puts P1 back if it is still in the overlay, hides the mask,
+ * saves TutorialBulletFullSc as the next phase, notifies the SDK's adjust manager and closes.
  */
 using Ixvovik;
 using SDK;
@@ -22,10 +23,15 @@
     private Transform p2Parent;
     private Transform AimParent;
     /// <summary>
-    /// The win handler is kept in a field so OnGameEnd removes the same delegate that RegEvent
-    /// added.
+    /// The win handler is kept in a field so that OnGameEnd or UnRegEvent, whichever comes first,
+    /// removes the same delegate that RegEvent added. It is set back to null once removed.
     /// </summary>
     private PVEGameEvents.GameEventHandler GameEventFuction;
+    /// <summary>
+    /// True while Pause is hidden by this tutorial and still has to be given back. It stays false
+    /// if Pause was already hidden before the tutorial started.
+    /// </summary>
+    private bool pauseHidden;
 
     public TutorialBulletFull()
     { }
@@ -49,6 +55,8 @@
             return;
         }
         tutorialExcute = parent.GetComponent<TutorialExcute>();
+        // Read before hiding, so that ReturnPause only brings back a Pause that was showing.
+        pauseHidden = PVEUIManager.Instance.control.Pause.gameObject.activeSelf;
         PVEUIManager.Instance.control.Pause.gameObject.SetActive(false);
         player = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
 
@@ -90,8 +98,14 @@
 
     void UnRegEvent()
     {
-        // Only the button handler is removed here; the win subscription is removed in OnGameEnd.
         EventDispatcher.UnRegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
+        // A level left without a win never reaches OnGameEnd, so the win handler is removed here
+        // too. Otherwise it could save this tutorial's progress when another battle is won.
+        if (GameEventFuction != null && PVEGameEvents.Instance != null)
+        {
+            PVEGameEvents.Instance.OnGameWin -= GameEventFuction;
+            GameEventFuction = null;
+        }
     }
 
     public override void OnDestroy()
@@ -100,11 +114,40 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Moves P1 from the overlay back under its saved parent, keeping its world position. Does
+    /// nothing if P1 is already there, so it can be called at any step.
+    /// </summary>
+    private void PutBackSkillButton()
+    {
+        Transform skillButton = PVEUIManager.Instance.control.P1.transform;
+        if (skillButton.parent != p1Parent)
+        {
+            skillButton.SetParent(p1Parent, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows Pause again if this tutorial hid it. It does so only once.
+    /// </summary>
+    private void ReturnPause()
+    {
+        if (!pauseHidden)
+        {
+            return;
+        }
+        pauseHidden = false;
+        PVEUIManager.Instance.control.Pause.gameObject.SetActive(true);
+    }
+
     public void OnGameEnd(PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
     {
+        // An early win can come while P1 is still in the overlay, so P1 is taken out first.
+        PutBackSkillButton();
         tutorialExcute.HideMask();
         // Unsubscribing first means a repeated win event does not save twice.
         PVEGameEvents.Instance.OnGameWin -= GameEventFuction;
+        GameEventFuction = null;
         TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBulletFullSc, 0, false);
         GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletFullSc;
         SniperSDKMgr.GetInstance().adjustManager.Tutorials();
@@ -140,15 +183,16 @@
                 break;
             case 2:
                 tutorialExcute.ShowMask(step);
-                // Puts P1 back under its saved parent, keeping its world position, and shows the
-                // touch layer for the next stage.
-                PVEUIManager.Instance.control.P1.transform.SetParent(p1Parent, true);
+                // Takes P1 out of the overlay and shows the touch layer for the next stage.
+                PutBackSkillButton();
                 PVEUIManager.Instance.control.ShowTouchlayer();
                 // The configured skill list is cleared again after InitItems in Start has used it.
                 player.AcOwner.ConfigData.skills.Clear();
                 break;
             case 3:
                 tutorialExcute.HideMask();
+                // The guided part is over, so the player may pause the rest of the battle.
+                ReturnPause();
                 break;
         }
         step++;
